Once a game mode has started, every promotion handler it built is updated on every frame until the whole component is disposed. There is no way to hold back one rule, for example during a scripted moment, while the others carry on. We want game code to be able to pause and resume a single promotion by its PromoteRegular id, to ask whether an id is paused or has a handler at all, and to be told when a pause request matches nothing. Paused promotions must keep their state and still be disposed. Modes where nobody pauses anything must behave as they do now.

The component has one speed today. Update walks mHandlers from the first index to the last and calls Update on each entry, with no condition in between. The only way to stop a rule is to dispose everything, because Dispose runs over every handler and then clears the list. So a mode with several promotion rules cannot hold one of them still while the rest keep working.

The underlying cause is that the component forgets which rule is which. Init adds a handler to mHandlers and calls Init(this) on it, but the id it was made from is not stored anywhere. From outside, the id in the PromoteRegular text is the only sensible name for a rule, and after Init nothing connects that name to an object. Before I can offer any control per rule, I have to keep that connection.

I can't recover the id from the position either. Ids for which the factory returns null are skipped, so the handler list can be shorter than the id list. Suppose the text is 3,7,9 and there is no handler for 7: mHandlers then holds two entries, and index 1 belongs to 9. The id therefore has to be recorded at the moment the handler is added. I keep mHandlerIds beside mHandlers, filled and cleared at the same points, so that an index means the same thing in both.

For the pause itself I considered taking the handler out of mHandlers and putting it back on resume. That is worse in three ways. The resumed handler would need its old place restored to keep the update order. Dispose would miss it while it was out. And removing an entry while Update is looping would break the loop, since the count m is read once at the start. Leaving the handler where it is and having Update pass over it avoids all of that.

Another route is a pause member on IPromoteHandler. That would push the same bookkeeping into every implementation and widen an interface for something only the driver needs to know. The driver already decides who gets called each frame, so the decision belongs here, and a small list of paused ids is enough. A mode probably has only a handful of rules, so a linear Contains on a list of ints is cheap, and while nothing is paused that list is empty.

Take a mode with handlers for 3, 7 and 9. Today each frame calls Update on 3, then 7, then 9, whatever anyone wants. After SetPromotePaused(7, true), which returns true, a frame calls 3 and then 9, and IsPromotePaused(7) is true. After SetPromotePaused(7, false) the frame is back to 3, 7, 9 in that order, because the handler for 7 never left its slot. If nobody pauses anything, the check is false for every index and the calls are the same as now.

A request for an id without a handler should not be quietly accepted. In the 3,7,9 case where 7 has no handler, SetPromotePaused(7, true) returns false and stores nothing, so IsPromotePaused(7) stays false. The same happens before Start and after Dispose, when no ids are recorded. HasPromote lets a caller ask the question without trying to change anything. Pausing an already paused id returns true and does not store it a second time, so a single resume is always enough.

Timing within a frame deserves a thought, because handlers receive this component through Init(KPromotion parent) and could well call it back. A pause made by one handler during Update takes effect at once for handlers later in the same pass, while those already called have had their turn. During Init, a handler can pause itself only if its id is recorded before hander.Init(this) runs, so I add the id right after the handler and ahead of that call. An earlier handler that tries to pause a later one at that point gets false, as the later one does not exist yet.

If the table repeats an id, two handlers share it, and pausing that id stops both. I think that is the right reading, since the id names the rule and there is nothing else to tell the two apart by. The doc comment says so.

Pausing means missing Update and nothing more. A handler that also reacts to events, or measures against an absolute clock, would probably still notice the time spent paused; that has to be checked per rule before relying on it. Disposal does not look at the paused list at all, so a paused handler is released like any other, and Dispose clears both new lists next to mHandlers. The comment at the top says that Update forwards to every handler, which stops being true, so it needs rewording.

A test should pin the order 3, 9 while 7 is paused and 3, 7, 9 after it resumes, with the handler for 7 being the same object throughout. It should also check the false result for an id without a handler, one resume undoing two pauses, a handler pausing itself from its own Init, and a paused handler being disposed exactly once. The scene's existing new KPromotion() call needs no change, as the constructor stays as it is.

@@ -2,8 +2,9 @@
  * Builds and drives the promotion handlers for the running game mode. Start runs Init once. Init
  * looks up the mode's table row, splits its PromoteRegular text on commas into ids, and asks
  * PromotionFactory for a handler per id. It keeps the non-null ones and calls Init(this) on each
- * after adding it. Update then forwards to every handler in list order each frame, and Dispose
- * disposes each handler and empties the list.
+ * after adding it. Update then forwards to every handler that is not paused, in list order each
+ * frame. A handler is paused and resumed through its PromoteRegular id. Dispose disposes each
+ * handler, paused or not, and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
                     handler.Dispose();
                 }
                 mHandlers.Clear();
+                mHandlerIds.Clear();
+                mPausedIds.Clear();
             }
         }
 
@@ -65,18 +68,72 @@
 
         List<IPromoteHandler> mHandlers = new List<IPromoteHandler>();
 
+        // The PromoteRegular id of each handler, at the same index as in mHandlers.
+        List<int> mHandlerIds = new List<int>();
+
+        // Ids whose handlers Update passes over. Every id in here has a handler.
+        List<int> mPausedIds = new List<int>();
+
         public override void Update()
         {
             for (int j = 0, m = mHandlers.Count; j < m; j++)
             {
+                if (mPausedIds.Contains(this.mHandlerIds[j]))
+                {
+                    // A paused handler keeps its place and its state; it only misses the frame.
+                    continue;
+                }
                 var handler = this.mHandlers[j];
                 handler.Update();
             }
         }
 
+        /// <summary>
+        /// Whether the running mode has a handler for this PromoteRegular id. False before Start,
+        /// after Dispose, and for ids the factory has no handler for.
+        /// </summary>
+        public bool HasPromote(int promoteId)
+        {
+            return mHandlerIds.Contains(promoteId);
+        }
+
+        /// <summary>
+        /// Whether the handlers of this PromoteRegular id are currently left out of Update.
+        /// </summary>
+        public bool IsPromotePaused(int promoteId)
+        {
+            return mPausedIds.Contains(promoteId);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the promotion with this PromoteRegular id. While paused it gets no
+        /// Update, but it stays initialised and is still disposed with the others. If the mode
+        /// lists the id more than once, all of its handlers are affected.
+        /// Returns false, and changes nothing, when no handler has this id.
+        /// </summary>
+        public bool SetPromotePaused(int promoteId, bool paused)
+        {
+            if (!HasPromote(promoteId))
+            {
+                return false;
+            }
+            if (!paused)
+            {
+                mPausedIds.Remove(promoteId);
+            }
+            else if (!mPausedIds.Contains(promoteId))
+            {
+                // Stored once only, so that a single resume is enough.
+                mPausedIds.Add(promoteId);
+            }
+            return true;
+        }
+
         void Init(int curGameModel)
         {
             this.mHandlers.Clear();
+            this.mHandlerIds.Clear();
+            this.mPausedIds.Clear();
             int gameMode = KGameScene.Current.CurGameMode;
             var gameModeTable = TBL.X_Mode.Data.map;
             // The row is looked up by the scene's current mode, while the parameter only goes to
@@ -92,6 +149,8 @@
                 if (hander != null)
                 {
                     mHandlers.Add(hander);
+                    // Recorded before Init so that a handler can already pause itself there.
+                    mHandlerIds.Add(ls[i]);
                     hander.Init(this);
                 }
             }
